The Halloween pumpkin intro has no way to recover when something goes wrong. If one of its sprites, particles or the text is not assigned, or StageManagerUI has no Halloween button or left panel to fly to, the animation dies partway through with a bare null reference. The overlay then never closes and the Halloween buttons never appear. The same happens if a tween is killed before it finishes: the intro waits forever. The intro should report clearly which piece or step failed, then still show the Halloween buttons and close the overlay, so the player is never stranded behind it.

The overlay's whole job is a single scripted sequence. Open sets the state to Intro, activates the object and starts OpenAnimation. That coroutine grows the pumpkin and fades in its text, waits for a click, fades everything out, shrinks the pumpkin and flies it along a three-point path. Only the path tween's OnComplete shows the two Halloween buttons and calls CloseOverlay. There is no other exit, so every failure along the way leaves the overlay open and the buttons hidden.

The first failure source is the five serialized references: m_particle, m_pumpkinParticle, m_overlaySprite, m_pumpkinSprite and m_pumpkinTxt. The coroutine uses them straight away and never checks them. Say m_pumpkinTxt is unassigned. m_particle.Play(true) runs, then m_pumpkinTxt.SetAlpha throws. Unity logs a NullReferenceException with no hint of which field it is, and the coroutine stops. m_currState stays Intro, so OnClickPanel ignores every click from then on. The overlay is active and probably covers the stage, and nothing will ever close it.

The second failure source is outside this class. The flight destination comes from ManagerBase<StageManagerUI>.Instance.m_halloweenButtonUI.gameObject and m_leftPanel.GetNextEmergePosition(button). If either is missing, the throw happens late, after the player has clicked. By then the overlay sprite and text have only partly faded toward 0, and the pumpkin has shrunk to 0.3. The coroutine dies, the pumpkin stays where it is, the overlay object stays active, and DisplayHalloweenButtonUI is never called. The player may see nothing obviously wrong, but the event's buttons never show up.

The third failure source is quieter. The two waits use a local complete flag that only OnComplete sets. If a tween is killed before it finishes, for example because DOTween's safe mode kills it when its target is destroyed, OnComplete never runs. The while (!complete) loop then spins every frame forever. The final DOPath has the same weakness, because the close lives only in its OnComplete.

I want one place that ends the intro, whether it ran cleanly or not. A private FinishIntro does what the path's OnComplete does today after the sound effect, in the same order: hide the pumpkin, call DisplayHalloweenButtonUI(true, true), call DisplayHalloweenIAPButtonUI(true, true), then CloseOverlay(this). It also sets m_currState to End so a late click is still ignored. The pumpkin is hidden only if m_pumpkinSprite is not null, because FinishIntro is now also the fallback for when that sprite is missing. The normal path calls it right after PlaySFX, so a successful run behaves exactly as before.

For the serialized fields, Open checks them before starting the coroutine. A small FindMissingReference returns the name of the first unassigned field, or null. If one is missing, Open logs an error with Debug.LogErrorFormat, passing this as context so the object is highlighted. The message names the game object and the field and says the intro is skipped. Open then calls FinishIntro and returns without starting the coroutine. I check in Open rather than scattering null checks through the coroutine: a half-played intro with a missing particle or text is worse than no intro, and the buttons are what actually matter. For the m_pumpkinTxt example, the log names m_pumpkinTxt, the buttons appear and the overlay closes in the same frame Open was called.

For the StageManagerUI references, I take the instance once into a local, stageUI. Before building the endpoint I check m_halloweenButtonUI and m_leftPanel against null. If either is missing I log which one, call FinishIntro and yield break. This check has to sit inside the coroutine rather than in Open. StageManagerUI owns those fields and they are read at flight time, so checking them at the moment they are used is the honest choice. When both are present, button and endPoint are computed exactly as before, only through the local. Flying without a destination was an option: I could drop the path and just hide the pumpkin. But FinishIntro already hides it, so skipping the flight is the simpler result.

For the killed-tween stall, I keep the existing complete flag and add a stopped flag that both scale tweens set in OnKill. The loops become while (!complete && !stopped). After each loop, if complete is still false, I log a warning naming the step, grow or shrink, and carry on. Dropping the flags in favour of polling IsActive does not work. DOTween kills tweens by default once they finish, so an inactive tween cannot tell a normal finish from an early kill. Since OnKill also fires after a normal OnComplete, stopped may end up true on a good run too. That is harmless: the loop has already exited, and complete is true, so no warning is logged. Both flags are reset before the shrink tween, just as complete already was, and the comment on the flag now says so.

The DOPath needs the most care. OnComplete now sets an arrived flag, plays FAIRY_PICKUP and calls FinishIntro. An added OnKill calls FinishIntro only when arrived is false, and logs a warning that the flight was stopped before reaching the button. Without that flag, a normal finish would run FinishIntro twice: once from OnComplete and once from the automatic kill that follows it. That would call CloseOverlay twice and show the buttons twice with their animation flag set. The comment that says closing runs only after the flight finishes becomes false. It now says the close runs when the flight finishes, and the OnKill branch explains why it checks arrived. The header comment at the top of the class gains a sentence describing the new fallback behaviour.

Some behaviour stays the same for callers. Init is untouched, so the object is still destroyed when HALLOWEEN_2019 is inactive and hidden otherwise. Open's signature and the public fields keep their names. On a fully configured scene with no killed tweens, the sequence and timings are unchanged, and so is the order of the sound, the pumpkin hiding, the two button calls and the close. The one thing a caller can now see is that CloseOverlay may be called from inside Open itself, on the error path, before Open returns. StageManagerUI probably handles this like any other close, but it still has to be checked.

There is an edge case on the late-failure path. FinishIntro runs half a second into the one-second fade of the overlay and text, so they are not yet fully transparent; the pumpkin is simply hidden. If m_halloweenButtonUI is the missing piece, DisplayHalloweenButtonUI itself may not be able to show anything. That is StageManagerUI's responsibility, and the logged error already points at the cause. If the whole object is destroyed mid-flight, OnKill may run FinishIntro on a dead object. The null-guarded pumpkin check covers the sprite, and the rest is calls into StageManagerUI.

A test should pin down five behaviours. With every reference assigned and a click delivered in the Click state, CloseOverlay and each Display call happen exactly once, after the path completes. With m_pumpkinTxt set to null, Open logs an error mentioning m_pumpkinTxt and closes immediately. With StageManagerUI's m_leftPanel null, the error names m_leftPanel after the shrink and the overlay still closes. Killing the grow tween by hand makes the coroutine reach the Click state with a warning instead of hanging. Killing the path tween mid-flight closes the overlay once.

@@ -3,7 +3,8 @@
  * resets the state to Intro and starts a coroutine that grows the pumpkin and fades in its text,
  * then after a second switches to Click and waits for OnClickPanel to set End. It then fades out
  * the overlay, shrinks the pumpkin, flies it to where the Halloween button will appear, shows the
- * buttons and asks StageManagerUI to close the overlay.
+ * buttons and asks StageManagerUI to close the overlay. If a required reference is missing or a
+ * tween is killed early, it logs which piece or step failed and still shows the buttons and closes.
  */
 using System.Collections;
 using DG.Tweening;
@@ -48,6 +49,13 @@
     {
         m_currState = STATE.Intro;
         base.gameObject.SetActive(true);
+        string missing = FindMissingReference();
+        if (missing != null)
+        {
+            Debug.LogErrorFormat(this, "HalloweenIntroOverlay on '{0}' cannot play its intro: {1} is not assigned. Skipping straight to the Halloween buttons.", base.gameObject.name, missing);
+            FinishIntro();
+            return;
+        }
         StartCoroutine(OpenAnimation());
     }
 
@@ -66,11 +74,51 @@
         }
     }
 
+    private string FindMissingReference()
+    {
+        if (m_particle == null)
+        {
+            return "m_particle";
+        }
+        if (m_pumpkinParticle == null)
+        {
+            return "m_pumpkinParticle";
+        }
+        if (m_overlaySprite == null)
+        {
+            return "m_overlaySprite";
+        }
+        if (m_pumpkinSprite == null)
+        {
+            return "m_pumpkinSprite";
+        }
+        if (m_pumpkinTxt == null)
+        {
+            return "m_pumpkinTxt";
+        }
+        return null;
+    }
+
+    private void FinishIntro()
+    {
+        // Single exit for both the normal flight and every failure path, so the buttons always
+        // appear and the overlay always closes.
+        m_currState = STATE.End;
+        if (m_pumpkinSprite != null)
+        {
+            m_pumpkinSprite.gameObject.SetActive(false);
+        }
+        ManagerBase<StageManagerUI>.Instance.DisplayHalloweenButtonUI(true, true);
+        ManagerBase<StageManagerUI>.Instance.DisplayHalloweenIAPButtonUI(true, true);
+        ManagerBase<StageManagerUI>.Instance.CloseOverlay(this);
+    }
+
     private IEnumerator OpenAnimation()
     {
-        // The tween callbacks set this captured flag, and it is reset before the second tween
-        // reuses it.
+        // The tween callbacks set these captured flags, and they are reset before the second tween
+        // reuses them. stopped is also set after a normal finish, since finished tweens are killed.
         bool complete = false;
+        bool stopped = false;
         m_particle.Play(true);
         m_pumpkinTxt.SetAlpha(0f);
         DOTween.ToAlpha(() => m_pumpkinTxt.color, x => m_pumpkinTxt.color = x, 1f, 1f);
@@ -78,12 +126,19 @@
         m_pumpkinSprite.transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutBack).OnComplete(delegate
         {
             complete = true;
+        }).OnKill(delegate
+        {
+            stopped = true;
         });
         // Waits on the scale tween only; the text fade runs alongside with the same 1-second
         // duration.
-        while (!complete)
+        while (!complete && !stopped)
         {
             yield return null;
+        }
+        if (!complete)
+        {
+            Debug.LogWarning("HalloweenIntroOverlay: the pumpkin grow tween was killed before it finished; continuing the intro.", this);
         }
         yield return new WaitForSeconds(1f);
         m_currState = STATE.Click;
@@ -96,15 +151,23 @@
         DOTween.ToAlpha(() => m_pumpkinTxt.color, x => m_pumpkinTxt.color = x, 0f, 1f);
         m_particle.Stop();
         complete = false;
+        stopped = false;
         Vector3 newScale = new Vector3(0.3f, 0.3f, 1f);
         m_pumpkinParticle.Play();
         m_pumpkinSprite.transform.DOScale(newScale, 0.5f).SetEase(Ease.OutBack).OnComplete(delegate
         {
             complete = true;
+        }).OnKill(delegate
+        {
+            stopped = true;
         });
-        while (!complete)
+        while (!complete && !stopped)
         {
             yield return null;
+        }
+        if (!complete)
+        {
+            Debug.LogWarning("HalloweenIntroOverlay: the pumpkin shrink tween was killed before it finished; continuing to the flight.", this);
         }
         Vector3[] travelPath = new Vector3[3];
         Vector3 startPoint = m_pumpkinSprite.transform.position;
@@ -114,22 +177,36 @@
         Vector3 midPoint = startPoint;
         midPoint.x -= 2f;
         midPoint.y -= 1f;
-        GameObject button = ManagerBase<StageManagerUI>.Instance.m_halloweenButtonUI.gameObject;
-        Vector3 endPoint = ManagerBase<StageManagerUI>.Instance.m_leftPanel.GetNextEmergePosition(button);
+        StageManagerUI stageUI = ManagerBase<StageManagerUI>.Instance;
+        if (stageUI.m_halloweenButtonUI == null || stageUI.m_leftPanel == null)
+        {
+            Debug.LogErrorFormat(this, "HalloweenIntroOverlay: cannot fly the pumpkin to the Halloween button because StageManagerUI.{0} is not assigned. Showing the buttons without the flight.", stageUI.m_halloweenButtonUI == null ? "m_halloweenButtonUI" : "m_leftPanel");
+            FinishIntro();
+            yield break;
+        }
+        GameObject button = stageUI.m_halloweenButtonUI.gameObject;
+        Vector3 endPoint = stageUI.m_leftPanel.GetNextEmergePosition(button);
         // The endpoint takes the pumpkin's z so the path stays at one depth.
         endPoint.z = m_pumpkinSprite.transform.position.z;
         travelPath[0] = startPoint;
         travelPath[1] = midPoint;
         travelPath[2] = endPoint;
+        bool arrived = false;
         m_pumpkinSprite.transform.DOPath(travelPath, 1.5f, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.InSine).OnComplete(delegate
         {
+            arrived = true;
             ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.FAIRY_PICKUP, 0);
-            m_pumpkinSprite.gameObject.SetActive(false);
-            ManagerBase<StageManagerUI>.Instance.DisplayHalloweenButtonUI(true, true);
-            ManagerBase<StageManagerUI>.Instance.DisplayHalloweenIAPButtonUI(true, true);
-            // Closing runs only after the flight finishes; Close itself just deactivates the
-            // object.
-            ManagerBase<StageManagerUI>.Instance.CloseOverlay(this);
+            // Closing runs when the flight finishes; Close itself just deactivates the object.
+            FinishIntro();
+        }).OnKill(delegate
+        {
+            // A finished tween is killed too, so only a flight stopped before arriving is
+            // handled here; otherwise the overlay would be closed twice.
+            if (!arrived)
+            {
+                Debug.LogWarning("HalloweenIntroOverlay: the pumpkin flight was killed before reaching the Halloween button; showing the buttons without it.", this);
+                FinishIntro();
+            }
         });
     }
 }
